The report test hides what went wrong. When generating the first report ends in anything but success, the test can stop on a missing file before the shown message is compared, and any failure along the way can leave a .doc behind in the temp folder. The report with an incomplete expert is checked only for that expert's absence, so losing everybody else would pass. Failures should name their cause, clean up, and the other experts should be required.

The test drives GenerateWordReport twice and handles the outcome differently each time. The first time it stores the title of the closed message box in message, reads the file, deletes it, and only then compares the title with DialogGenerateReport.Success.Title. The second time it compares the title first, but deletes the file only after the last assertion. Neither order is good in all cases, and the two share one path in file.

Suppose the first generation shows an error box and writes nothing. Under the present lines File.ReadAllLines throws FileNotFoundException, and the title that would explain the failure is never compared. With the comparison placed before the read, the same run fails in Assert.Equal, showing the expected success title beside the one that actually appeared.

Suppose instead that the second report does contain "[Lips Heading 3] C (Expert C)". Today Assert.DoesNotContain throws and the File.Delete after it never runs, so a randomly named .doc stays in the temp folder. If the lines are read into memory and the file is deleted in a finally block, the assertion still fails, but nothing is left over. A first run that throws between the message box and the delete is covered in the same way, and File.Delete does not complain when the file was never written. The one drawback is that a writer still holding the file open could make the delete itself throw and mask the first error; I accept that, since both paths already read the file straight after generation.

I could reorder the statements in both halves and wrap each in its own try, but that would duplicate the very sequence that has already drifted apart. One helper, GenerateReport, that takes the dialog and returns the lines keeps the order in a single place. It also picks a fresh path per report, so keeping the second report apart from the first no longer rests on the delete between them. The path then has to be put into _filename inside the helper, which happens after the GetCheckedData calls rather than before them. Those calls collect the checked items from the three lists and probably do not look at the file name, though that is worth checking in the dialog.

The second scenario also needs a stronger claim. Its comment says that an expert without probabilities has no results to report, which is a statement about that expert alone. A report consisting of nothing but a title page satisfies the present check, because it does not mention C either. Requiring the headings "A (Expert A)" and "B (Expert B)" beside the missing C makes such an empty report fail, while a report that merely skips C still passes.

I leave the number of result headings in that second report unpinned. An extra expert in a group of his own may affect the group results, and these lines do not settle what the right number would be. The setup of the dialog stays in the test, and both reports still come from the same dialog, so the second one keeps exercising a project that changes after its lists were read.

@@ -13,20 +13,15 @@
 		public void ReportOfASmallProjectHoldsItsNameLabelsAndEveryResult()
 		{
 			ProgramTests.ProvideDataFiles();
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".doc");
 			using (global::Smic.Smic window = new global::Smic.Smic())
 			{
 				Project project = ProjectFileTests.SmallProject(window);
 				DialogGenerateReport dialog = new DialogGenerateReport(project, false);
 				((CheckBox)DataEntryTests.Field(dialog, "checkBoxResultExpertDetail")).Checked = true;
-				typeof(DialogGenerateReport).GetField("_filename", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(dialog, file);
 				foreach (string list in new string[] { "checkedListBoxData", "checkedListBoxUser", "checkedListBoxResult" })
 					DataEntryTests.Call(dialog, "GetCheckedData", DataEntryTests.Field(dialog, list));
-				string message = DataEntryTests.CloseMessageBoxes(() => DataEntryTests.Call(dialog, "GenerateWordReport"));
-				string[] lines = File.ReadAllLines(file);
-				File.Delete(file);
+				string[] lines = GenerateReport(dialog);
 
-				Assert.Equal(XmlLabelHandler.GetMsg("DialogGenerateReport.Success.Title"), message);
 				Assert.Contains("[header] Smic - Demo", lines);
 				Assert.Contains("[Titre Page de Garde] Demo", lines);
 				Assert.Contains("[Lips Block Text] * Rain (H1)", lines);
@@ -41,8 +36,27 @@
 
 				// An expert who has no probabilities yet, alone in his group, has no results to report.
 				ProjectFileTests.AddIncompleteExpert(project);
-				Assert.Equal(XmlLabelHandler.GetMsg("DialogGenerateReport.Success.Title"), DataEntryTests.CloseMessageBoxes(() => DataEntryTests.Call(dialog, "GenerateWordReport")));
-				Assert.DoesNotContain("[Lips Heading 3] C (Expert C)", File.ReadAllLines(file));
+				lines = GenerateReport(dialog);
+				Assert.Contains("[Lips Heading 3] A (Expert A)", lines);
+				Assert.Contains("[Lips Heading 3] B (Expert B)", lines);
+				Assert.DoesNotContain("[Lips Heading 3] C (Expert C)", lines);
+			}
+		}
+
+		// Generates the report into a temporary file of its own and returns its lines. The message
+		// is checked before the file is read, and the file is deleted whatever fails.
+		private static string[] GenerateReport(DialogGenerateReport dialog)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".doc");
+			typeof(DialogGenerateReport).GetField("_filename", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(dialog, file);
+			try
+			{
+				string message = DataEntryTests.CloseMessageBoxes(() => DataEntryTests.Call(dialog, "GenerateWordReport"));
+				Assert.Equal(XmlLabelHandler.GetMsg("DialogGenerateReport.Success.Title"), message);
+				return File.ReadAllLines(file);
+			}
+			finally
+			{
 				File.Delete(file);
 			}
 		}
